The Debugger has only one on/off switch: the default logger's enabled flag. A project that wants to keep warnings and errors, but silence the steady stream of ordinary white log lines, cannot do it. It would have to turn everything off, or hunt down every call site.

I want a minimum severity, settable at runtime through `Debugger.MinimumLevel`. Messages below it should reach neither the console nor the on-screen viewer. The default must let everything through, so current behaviour is unchanged. Break should stay tied to the existing switch only.

Today every message passes through one of three private helpers, DebugLog, DebugWarning and DebugError. Each one checks Debug.logger.logEnabled. It then builds the same rich-text string from ColorUtility.ToHtmlStringRGBA(color) and the message, hands it to the matching Debug call, and finally forwards the raw message to m_visualDebugger if one has been registered through Init. The only gate anywhere is logEnabled. It is all or nothing: either every Log, Warning and Error goes out, or none of them does.

That is the gap. A running game produces far more plain Log traffic than warnings or errors. The viewer that VisualDebugger feeds is an on-screen list, so the noise buries the messages that matter. The obvious wish is to drop ordinary chatter while keeping warnings and errors. No setting expresses that. Flipping logEnabled silences the errors as well.

I want the threshold to belong to the Debugger itself rather than to Unity's logger. Unity's own filter only affects what the console prints. The viewer feed happens in this class and would still receive everything. A threshold kept here can gate both outputs at the same point, so the console and the viewer always agree on what was shown. I also don't want to rely on Unity's LogType ordering. There Error sorts below Warning and Log, which makes "at least this severe" awkward to write and easy to misread. So I add a small public enum, DebugLevel, next to the class, with Log, Warning and Error in rising order and a None value above them for silencing all messages. A static property, MinimumLevel, exposes the current threshold, backed by m_minimumLevel. I keep the field next to m_visualDebugger, following the file's m_ naming and explicit initialisers.

The default has to be DebugLevel.Log. With that, the comparison level >= m_minimumLevel is true for every message. Every existing caller keeps getting exactly what it gets now. That includes the plain Log, Warning and Error calls, the formatted overloads, the object overloads with a cast, and the tests that turn logging off and expect "hidden" to vanish.

Adding the threshold check three times to three near-identical helpers would repeat the duplication that already exists. The only real differences between DebugLog, DebugWarning and DebugError are which Debug method gets the tagged text and which VisualDebugger method gets the raw message. So I fold them into one Write(DebugLevel level, Color color, object log). It checks logEnabled and the threshold together, builds the tagged string once, and then switches on the level twice: once to choose Debug.Log, Debug.LogWarning or Debug.LogError, and once, inside the existing null check, to choose m_visualDebugger.Log, Warning or Error. The console call still happens before the viewer call, as it does now. The level then has one meaning used in two places, instead of being implied by which helper a caller happened to reach.

The three public entry points that take a colour and an object now call Write with DebugLevel.Log, DebugLevel.Warning and DebugLevel.Error. The white, yellow and red convenience overloads route through those, so they need no change. The three formatted overloads also repeated the same body. Each started from the raw string, replaced it with string.Format only when args was non-null and non-empty, and then passed the result on. I lift that into a Format(string log, object[] args) helper and keep the existing comment about unformatted text on it. Each overload body becomes one Write call. The rule is unchanged, so Debugger.Log("{a}") still prints "{a}" literally, because the params array it receives is empty.

I considered skipping string.Format when the level is going to be filtered out anyway. That would save work, but it would also stop a malformed format string from throwing while the message is suppressed. Today that throws whenever the call is made, whether or not logging is enabled, and nothing in the request asks for that to change. Formatting therefore stays unconditional and still happens before Write is reached.

Break deserves a separate decision. It is not a message, and its comment says it follows the same logging switch as the messages. Raising the threshold to hide noise should not take away someone's ability to pause the editor. So Break keeps checking only logEnabled. I amend its comment to say plainly that MinimumLevel does not affect it. The comment inside the old DebugLog also claimed that Break was skipped there. The new comment in Write talks only about console output and the viewer feed, plus the threshold, because Break has its own check.

Here is one worked case. Suppose MinimumLevel is set to DebugLevel.Warning, logging is enabled and a viewer is registered. Debugger.Log("one") currently prints "<color=#FFFFFFFF>one</color>" to the console and adds "one" to the viewer. Under the new code, DebugLevel.Log is below DebugLevel.Warning, so Write does nothing at all. Debugger.Warning("fuel {0}%", 5) is formatted to "fuel 5%" in both cases. It still reaches Debug.LogWarning inside a yellow colour tag, and the viewer's Warning receives "fuel 5%".

Here is a second case. With MinimumLevel set to DebugLevel.Error, Debugger.Error((object)"boom") produces "<color=#FF0000FF>boom</color>" through Debug.LogError, and the viewer's Error receives "boom", exactly as today. A Warning at that same moment is dropped from both outputs. With MinimumLevel set to DebugLevel.None, Log, Warning and Error all drop out, but Debugger.Break() still calls Debug.Break() as long as logEnabled is true.

There are a few edge cases. If logEnabled is false, nothing is printed regardless of the threshold, so the two gates combine with a logical and and neither can override the other. The switch statements have no default branch. None never reaches them as a message level, because every public entry point passes one of the three concrete levels, and None is only meaningful as a threshold. If a caller casts an out-of-range integer to DebugLevel and sets it as the threshold, the comparison still behaves sensibly: values above Error act like None, and values below Log act like Log. Init is untouched. A viewer registered later still only sees messages logged after registration, and only those that pass the threshold.

Nothing outside this class should need to change. VisualDebugger keeps calling Init and keeps exposing Log, Warning and Error taking an object. The example program's calls all go through public overloads whose signatures are unchanged. The new enum sits in the same namespace, so callers that want the threshold write Debugger.MinimumLevel = DebugLevel.Warning with no extra import.

Tests should pin the default, showing that a fresh Debugger passes Log, Warning and Error to both the console and the viewer. They should cover a Warning threshold, where a Log call leaves both outputs empty while a Warning and an Error still arrive with their tags. A None threshold should leave both outputs empty while Break still reports "Paused". Finally, lowering the threshold back to Log should restore plain messages. Each test should reset MinimumLevel afterwards, because the setting is static and would otherwise leak into the other cases.

@@ -2,6 +2,32 @@
 
 namespace CommonFramework
 {
+	/// <summary>
+	/// 디버거 출력 등급(Debugger.MinimumLevel 보다 낮은 등급의 메시지는 출력하지 않음)
+	/// </summary>
+	public enum DebugLevel
+	{
+		/// <summary>
+		/// 일반 로그
+		/// </summary>
+		Log = 0,
+
+		/// <summary>
+		/// 경고
+		/// </summary>
+		Warning = 1,
+
+		/// <summary>
+		/// 에러
+		/// </summary>
+		Error = 2,
+
+		/// <summary>
+		/// 모든 메시지 출력 안 함(MinimumLevel 용)
+		/// </summary>
+		None = 3,
+	}
+
 	/// <summary>
 	/// 디버거 클래스(로그 색상 설정 가능)
 	/// </summary>
@@ -16,108 +42,118 @@
 			m_visualDebugger = visualDebugger;
 		}
 
-		static void DebugLog(Color color, object log)
-		{
-			// All console output, the viewer feed and Break are skipped while the default logger
-			// is disabled.
-			if(Debug.logger.logEnabled)
+		/// <summary>
+		/// 출력할 최소 등급(기본값은 Log 로 모든 메시지 출력)
+		/// </summary>
+		public static DebugLevel MinimumLevel
+		{
+			get { return m_minimumLevel; }
+			set { m_minimumLevel = value; }
+		}
+
+		static void Write(DebugLevel level, Color color, object log)
+		{
+			// Console output and the viewer feed are skipped while the default logger is
+			// disabled, and messages below MinimumLevel are dropped from both in the same way.
+			if(Debug.logger.logEnabled && level >= m_minimumLevel)
 			{
 				// The color's hex form goes into a rich-text color tag, so the console shows the
 				// message tinted.
-				Debug.Log(string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(color), log));
+				string text = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(color), log);
+
+				switch(level)
+				{
+					case DebugLevel.Log:
+						Debug.Log(text);
+						break;
+					case DebugLevel.Warning:
+						Debug.LogWarning(text);
+						break;
+					case DebugLevel.Error:
+						Debug.LogError(text);
+						break;
+				}
 
 				// Null until a VisualDebugger has run Awake, so logging before that is
 				// console-only.
 				if(m_visualDebugger != null)
 				{
-					m_visualDebugger.Log(log);
+					switch(level)
+					{
+						case DebugLevel.Log:
+							m_visualDebugger.Log(log);
+							break;
+						case DebugLevel.Warning:
+							m_visualDebugger.Warning(log);
+							break;
+						case DebugLevel.Error:
+							m_visualDebugger.Error(log);
+							break;
+					}
 				}
 			}
 		}
 
-		static void DebugWarning(Color color, object log)
-		{
-			if(Debug.logger.logEnabled)
-			{
-				Debug.LogWarning(string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(color), log));
-
-				if(m_visualDebugger != null)
-				{
-					m_visualDebugger.Warning(log);
-				}
-			}
-		}
-
-		static void DebugError(Color color, object log)
-		{
-			if(Debug.logger.logEnabled)
-			{
-				Debug.LogError(string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(color), log));
-
-				if(m_visualDebugger != null)
-				{
-					m_visualDebugger.Error(log);
-				}
-			}
-		}
-
-		/// <summary>
-		/// 색상과 로그를 설정하여 콘솔에 텍스트 출력
-		/// </summary>
-		public static void Log(Color color, object log)
-		{
-			DebugLog(color, log);
-		}
-
-		/// <summary>
-		/// 색상과 로그를 설정하여 콘솔에 텍스트 출력
-		/// </summary>
-		public static void Warning(Color color, object log)
-		{
-			DebugWarning(color, log);
-		}
-
-		/// <summary>
-		/// 색상과 로그를 설정하여 콘솔에 텍스트 출력
-		/// </summary>
-		public static void Error(Color color, object log)
-		{
-			DebugError(color, log);
-		}
-
-		/// <summary>
-		/// 흰색으로 로그 설정
-		/// </summary>
-		public static void Log(object log)
-		{
-			Log(Color.white, log);
-		}
-
-		/// <summary>
-		/// 흰색으로 로그 형식 설정
-		/// </summary>
-		public static void Log(string log, params object[] args)
-		{
-			// Resolves to the Color, string, params overload, not the Color, object one, so args
-			// are applied.
-			Log(Color.white, log, args);
-		}
-
-		/// <summary>
-		/// 색상과 로그 형식 설정
-		/// </summary>
-		public static void Log(Color color, string log, params object[] args)
-		{
-			string s = log;
-
+		static string Format(string log, object[] args)
+		{
 			// A null or empty args array leaves the text unformatted, so a plain string with braces
 			// is logged as it is.
 			if(args != null && args.Length > 0)
 			{
-				s = string.Format(log, args);
+				return string.Format(log, args);
 			}
 
-			DebugLog(color, s);
+			return log;
+		}
+
+		/// <summary>
+		/// 색상과 로그를 설정하여 콘솔에 텍스트 출력
+		/// </summary>
+		public static void Log(Color color, object log)
+		{
+			Write(DebugLevel.Log, color, log);
+		}
+
+		/// <summary>
+		/// 색상과 로그를 설정하여 콘솔에 텍스트 출력
+		/// </summary>
+		public static void Warning(Color color, object log)
+		{
+			Write(DebugLevel.Warning, color, log);
+		}
+
+		/// <summary>
+		/// 색상과 로그를 설정하여 콘솔에 텍스트 출력
+		/// </summary>
+		public static void Error(Color color, object log)
+		{
+			Write(DebugLevel.Error, color, log);
+		}
+
+		/// <summary>
+		/// 흰색으로 로그 설정
+		/// </summary>
+		public static void Log(object log)
+		{
+			Log(Color.white, log);
+		}
+
+		/// <summary>
+		/// 흰색으로 로그 형식 설정
+		/// </summary>
+		public static void Log(string log, params object[] args)
+		{
+			// Resolves to the Color, string, params overload, not the Color, object one, so args
+			// are applied.
+			Log(Color.white, log, args);
+		}
+
+		/// <summary>
+		/// 색상과 로그 형식 설정
+		/// </summary>
+		public static void Log(Color color, string log, params object[] args)
+		{
+			Write(DebugLevel.Log, color, Format(log, args));
 		}
 
 		/// <summary>
@@ -141,14 +177,7 @@
 		/// </summary>
 		public static void Warning(Color color, string log, params object[] args)
 		{
-			string s = log;
-
-			if(args != null && args.Length > 0)
-			{
-				s = string.Format(log, args);
-			}
-
-			DebugWarning(color, s);
+			Write(DebugLevel.Warning, color, Format(log, args));
 		}
 
 		/// <summary>
@@ -172,14 +201,7 @@
 		/// </summary>
 		public static void Error(Color color, string log, params object[] args)
 		{
-			string s = log;
-
-			if(args != null && args.Length > 0)
-			{
-				s = string.Format(log, args);
-			}
-
-			DebugError(color, s);
+			Write(DebugLevel.Error, color, Format(log, args));
 		}
 
 		/// <summary>
@@ -188,7 +210,7 @@
 		public static void Break()
 		{
 			// Pausing only takes effect in the editor; it follows the same logging switch as the
-			// messages.
+			// messages, but MinimumLevel does not affect it.
 			if(Debug.logger.logEnabled)
 			{
 				Debug.Break();
@@ -196,5 +218,6 @@
 		}
 
 		static VisualDebugger m_visualDebugger = null;
+		static DebugLevel m_minimumLevel = DebugLevel.Log;
 	}
 }
